The avatar tests check each way an avatar lets go: a Vive hand out of reach or untracked, a frozen headset, a VRIK arm that stops moving or leaves reach. None of them checks that the hold comes back once the cause is gone. Nor does any check that an avatar without its own user property follows a change of rig, or that the one-time Vive alignment survives the headset dropping out and reappearing. An avatar that stays limp after one lost frame would pass today. Each release should be followed by its recovery.

The file drives the XR scene frame by frame and reads solver weights, proxies and transforms back. It covers releases well. The Vive hand test pushes the right hand 1.2 units from the head, disables the left controller, and checks that both hand effectors drop to 0. The frozen-head test runs forty still frames and checks that the body and both hands fall to 0. The VRIK arm test sends the right hand 2 units sideways and checks that its rotationWeight falls to 0. Every one of these tests ends at the moment of release.

That leaves the more important half unpinned. A user whose controller loses tracking for a moment, or who stands still and then moves, expects the body to take hold again. If the weighting logic latched at 0, or only raised weights from an initial state, every current assertion would still pass. So the gap is in the tests and not in a particular line of the components. I want each release test to restore the cause and then check the original weights.

For the Vive hand test, the restoration is the reverse of the release. I put the right hand back near the head, at an offset of 0.3 sideways and 0.3 down, and reactivate the left controller's tracked object. After one frame, both hand effectors should be back at 1, the right effector should sit exactly on the hand transform again, and the body effector should still be at 1. The release happened within a single PlayerLoop.Step, so one step for the recovery is the symmetric expectation. I deliberately assert nothing about the limb mapping weight once the arm is held again. The test only states 0.25 while released, and I would be guessing at any value for the held case.

The frozen-head test shows its timing in its own lines. Forty frames of 0.001 drift keep the weights at 1, and forty still frames bring them to 0. The recovery runs forty more frames of drift in the opposite direction, -0.001 on x. That brings the head and both hands back to where they started, 0.04 out and 0.04 back, and the test expects the body and both hands at 1 again. The band settings of 0.001 to 0.005 from the top of the test stay in force, so the same per-frame movement counts as movement.

That test and the VRIK one both write the same loop by hand: move some transforms by a fixed step, then step the player loop, forty times. With the recovery phases I would repeat that loop four more times. So I add a small static helper that takes a frame count, a step vector and the transforms to move, and I use it for both the old and the new loops. The old loops keep exactly their old effect. Each still moves the same parts by the same 0.001 or 0.05 before each single frame, so no existing check is loosened. The comment "Tracked parts are never quite still" moves from inside the loop onto the call.

The VRIK arm test needs the most work. Today its opening comment says the left hand never moves and must end unweighted, and it checks leftArm.positionWeight at 0. I keep that check. After it, the left hand joins the drift for another forty frames, and both arms must then carry positionWeight 1. The left noise reduction is already narrowed to the same band, so this is the mirror of what the right arm shows first. The comment has to change, because the left hand now does move later in the test.

Then comes the out-of-reach phase, unchanged at 0.05 per frame for forty frames with the rotationWeight 0 check. After it, the right hand travels back at -0.05 for forty frames, and both hands drift within reach for forty more. As a worked example, the right hand ends at start plus 0.04, plus 0.04, plus 2.0, minus 2.0, plus 0.04, which is 0.12 along x. That is far short of the 2 units the test treats as out of reach. At that point rightArm.positionWeight must be 1 again. For rotation I only assert that the weight is above 0. The test never states what rotationWeight is in reach, only that it is 0 out of reach, so claiming 1 would overreach.

The VRIK proxy test already switches from Classic to Vive and checks avatar.human and the Head proxy. Switching back is the recovery case for the user itself. With vive deactivated and classic reactivated, two frames later avatar.human must be the same Classic instance captured earlier. The Head and RightHand proxies must sit on that user's head and right hand, and the solver's headTarget must still be the Head proxy. The proxies are expected to be reused rather than rebuilt. This probably depends on the rig's user component surviving deactivation as the same object, which is how the earlier Assert.Same already treats it.

The plain Avatar has no test for a change of user at all. The static user property's comment says it tracks a change of active user, but only the VRIK test exercises a switch. A new test starts Classic, builds an Avatar and checks the Classic right-hand band of 0.8 to 0.9. It then switches to Vive and steps thirty frames. Now the avatar must stand under the new body lowered by the user's height, face the body's forward within 0.1°, and carry the full right-hand weight of 1 that the Vive test expects, with the effector on the Vive hand. Switching back must return it to the Classic body and the 0.8 to 0.9 band. I reach the body through user.body rather than through the ViveUser cast, because body is only known through IUser.

The walk test ends with the stick still held. A release of the stick is the same kind of recovery. I set the Vertical axis back to 0 and run twenty frames, the same settling time the test already gives the walk to start. Then one measured frame must show no displacement to three decimals, Forward must read 0 to two decimals, and the avatar must still stand under the body. Today nothing would catch a Forward parameter stuck at the last speed.

The Vive alignment test checks that moving root to (-5, 0, 0) after the alignment changes nothing. It does not check a headset that goes invalid and valid again, which is the realistic way a second "first valid frame" could appear. I add that phase: isValid false for three frames, then true for three frames. The head must stay at x 2, z 3 with a yaw of 90°. If the component re-aligned on every transition to valid, the head would jump over the moved root to x -5, z 0, and the new assertions would fail.

The file header and the class summary both describe the tests as one-way checks. I extend each with a sentence saying that a release is followed by restoring its cause and checking that the hold returns. Otherwise the comments would understate what the file now pins down.

No production code changes, no names used elsewhere change, and every call in the new lines is one the file already makes. That includes Loop.Near, Loop.Parameter, InputState.SetAxis, the scene's classic and vive objects, and the Assert family; Assert.IsNotType comes from xunit, which the file already uses. The added expectations are symmetric to ones the file already states, with the same frame counts and weights, so they check recovery without inventing new tuning.

@@ -4,7 +4,9 @@
  * the scene for one XRUser or calls Loop.Fresh. It then builds the component on a new object,
  * setting its fields before the object is activated. Finally it steps the player loop and reads
  * back solver weights, effector and proxy positions, animator parameters or transforms. The static
- * user property asks NotifyManager on every read, so it tracks a change of active user.
+ * user property asks NotifyManager on every read, so it tracks a change of active user. Wherever a
+ * test makes a component let go, it then restores the cause and checks that the hold comes back,
+ * so a weight or user that stays lost after one bad frame is caught.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Part 013's avatars follow the active user of the XR scene (built by the host, as the
-	/// application's scene holds it), and the Vive alignment.
+	/// application's scene holds it), let go when tracking fails and take hold again when it
+	/// returns, and the Vive alignment is done once.
 	/// </summary>
 	public class AvatarTests
 	{
@@ -39,6 +42,20 @@
 			// Not cached: each read returns NotifyManager's current active user, so after the
 			// scene switches rigs it gives the new one.
 			get { return NotifyManager.instance.activeUser; }
+		}
+
+		/// <summary>
+		/// Moves every part by step and runs one frame, the given number of times: the drift that
+		/// keeps tracked parts counted as alive.
+		/// </summary>
+		static void Drift(int frames, Vector3 step, params Transform[] parts)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				foreach (Transform part in parts)
+					part.position += step;
+				PlayerLoop.Step();
+			}
 		}
 
 		static Avatar NewAvatar(bool applyBand)
@@ -88,6 +105,47 @@
 			Assert.Equal(0f, Loop.Parameter<float>(avatar.GetComponent<Animator>(), "Right"), 2);
 			Assert.Equal(0f, Loop.Parameter<float>(avatar.GetComponent<Animator>(), "Up"), 2);
 			Assert.True(Loop.Near(body.position - new Vector3(0, user.height, 0), avatar.transform.position));
+
+			// Letting go of the stick stops the user; after the same twenty frames the walk must
+			// have settled back to rest, with the avatar still under the body.
+			InputState.SetAxis("[XR]Vertical", 0);
+			PlayerLoop.Step(20);
+			before = user.transform.position;
+			PlayerLoop.Step();
+			Assert.Equal(0f, Vector3.Distance(before, user.transform.position), 3);
+			Assert.Equal(0f, Loop.Parameter<float>(avatar.GetComponent<Animator>(), "Forward"), 2);
+			Assert.True(Loop.Near(body.position - new Vector3(0, user.height, 0), avatar.transform.position));
+		}
+
+		[Fact]
+		public void TheAvatarMovesOverToWhicheverRigBecomesActive()
+		{
+			Scene scene = Start(XRUser.Classic);
+			Avatar avatar = NewAvatar(false);
+			PlayerLoop.Step(30);
+			Assert.InRange(avatar.IK.solver.rightHandEffector.positionWeight, 0.8f, 0.9f);
+
+			// Switching the scene's active rig must put the avatar under the ViveUser's body and
+			// give its right hand the full weight a Vive user gets.
+			scene.classic.SetActive(false);
+			scene.vive.SetActive(true);
+			PlayerLoop.Step(30);
+			ViveUser vive = Assert.IsType<ViveUser>(user);
+			Transform body = user.body.transform;
+			Assert.True(Loop.Near(body.position - new Vector3(0, user.height, 0), avatar.transform.position));
+			Assert.True(Vector3.Angle(body.forward, avatar.transform.forward) < 0.1f);
+			Assert.Equal(1f, avatar.IK.solver.rightHandEffector.positionWeight);
+			Assert.Equal(vive.rightHand.transform.position, avatar.IK.solver.rightHandEffector.position);
+
+			// Switching back returns it to the Classic user's body and partial hand weight.
+			scene.vive.SetActive(false);
+			scene.classic.SetActive(true);
+			PlayerLoop.Step(30);
+			Assert.IsNotType<ViveUser>(user);
+			body = user.body.transform;
+			Assert.True(Loop.Near(body.position - new Vector3(0, user.height, 0), avatar.transform.position));
+			Assert.True(Vector3.Angle(body.forward, avatar.transform.forward) < 0.1f);
+			Assert.InRange(avatar.IK.solver.rightHandEffector.positionWeight, 0.8f, 0.9f);
 		}
 
 		[Fact]
@@ -116,6 +174,17 @@
 			Assert.Equal(0f, solver.leftHandEffector.rotationWeight);
 			Assert.Equal(0.25f, solver.GetLimbMapping(FullBodyBipedChain.RightArm).weight);
 			Assert.Equal(0.25f, solver.GetLimbMapping(FullBodyBipedChain.LeftArm).weight);
+			Assert.Equal(1f, solver.bodyEffector.positionWeight);
+
+			// Bringing the right hand back within reach and the left controller back into tracking
+			// must give both arms their hold again, with the right effector back on the hand.
+			vive.rightHand.transform.position = vive.head.transform.position + new Vector3(0.3f, -0.3f, 0);
+			vive.left.trackedController.SetActive(true);
+			PlayerLoop.Step();
+
+			Assert.Equal(1f, solver.rightHandEffector.positionWeight);
+			Assert.Equal(1f, solver.leftHandEffector.positionWeight);
+			Assert.Equal(vive.rightHand.transform.position, solver.rightHandEffector.position);
 			Assert.Equal(1f, solver.bodyEffector.positionWeight);
 		}
 
@@ -132,13 +201,8 @@
 				band.max = 0.005f;
 			}
 			Transform head = user.head.transform, right = user.rightHand.transform, left = user.leftHand.transform;
-			for (int i = 0; i < 40; i++)
-			{
-				// Tracked parts are never quite still.
-				foreach (Transform part in new[] { head, right, left })
-					part.position += new Vector3(0.001f, 0, 0);
-				PlayerLoop.Step();
-			}
+			// Tracked parts are never quite still.
+			Drift(40, new Vector3(0.001f, 0, 0), head, right, left);
 			Assert.Equal(1f, avatar.IK.solver.bodyEffector.positionWeight);
 			Assert.Equal(1f, avatar.IK.solver.rightHandEffector.positionWeight);
 
@@ -149,6 +213,14 @@
 			Assert.Equal(0f, avatar.IK.solver.bodyEffector.positionWeight);
 			Assert.Equal(0f, avatar.IK.solver.rightHandEffector.positionWeight);
 			Assert.Equal(0f, avatar.IK.solver.leftHandEffector.positionWeight);
+
+			// Once tracking moves again, forty frames of drift back to the start must bring the
+			// body and both hands back to full weight.
+			Drift(40, new Vector3(-0.001f, 0, 0), head, right, left);
+
+			Assert.Equal(1f, avatar.IK.solver.bodyEffector.positionWeight);
+			Assert.Equal(1f, avatar.IK.solver.rightHandEffector.positionWeight);
+			Assert.Equal(1f, avatar.IK.solver.leftHandEffector.positionWeight);
 		}
 
 		static AvatarVRIK NewVRIKAvatar(bool enableNr)
@@ -198,6 +270,17 @@
 
 			Assert.IsType<ViveUser>(avatar.human);
 			Assert.Equal(avatar.human.head.transform.position, proxies.Find("Head").position);
+
+			// Switching back must hand the same Classic user to the avatar again, with the same
+			// proxies following its head and hands.
+			scene.vive.SetActive(false);
+			scene.classic.SetActive(true);
+			PlayerLoop.Step(2);
+
+			Assert.Same(classic, avatar.human);
+			Assert.Same(proxies.Find("Head"), ik.solver.spine.headTarget);
+			Assert.Equal(classic.head.transform.position, proxies.Find("Head").position);
+			Assert.Equal(classic.rightHand.transform.position, proxies.Find("RightHand").position);
 		}
 
 		[Fact]
@@ -206,32 +289,38 @@
 			Start(XRUser.Classic);
 			AvatarVRIK avatar = NewVRIKAvatar(true);
 			// Narrows both hands' noise reduction to 0.001–0.005 so the 0.001 per frame drift of
-			// the right hand counts as movement; the left hand never moves and must end
-			// unweighted.
+			// either hand counts as movement; the left hand stays still at first and must be
+			// unweighted until it drifts too.
 			foreach (TransformNoiseReduction nr in new[] { avatar.nrRightHand, avatar.nrLeftHand })
 			{
 				nr.distanceOverload.min = 0.001f;
 				nr.distanceOverload.max = 0.005f;
 			}
-			Transform right = user.rightHand.transform;
+			Transform right = user.rightHand.transform, left = user.leftHand.transform;
 			VRIK ik = avatar.GetComponent<VRIK>();
-			for (int i = 0; i < 40; i++)
-			{
-				right.position += new Vector3(0.001f, 0, 0);
-				PlayerLoop.Step();
-			}
+			Drift(40, new Vector3(0.001f, 0, 0), right);
 
 			Assert.Equal(1f, ik.solver.rightArm.positionWeight);
 			Assert.Equal(0f, ik.solver.leftArm.positionWeight);
 
+			// Once the left hand drifts as well, its arm must take up the weight too.
+			Drift(40, new Vector3(0.001f, 0, 0), right, left);
+
+			Assert.Equal(1f, ik.solver.rightArm.positionWeight);
+			Assert.Equal(1f, ik.solver.leftArm.positionWeight);
+
 			// At 0.05 per frame the hand travels 2 units over forty frames, taking it out of
 			// reach, so the right arm's rotation weight must fall to 0.
-			for (int i = 0; i < 40; i++)
-			{
-				right.position += new Vector3(0.05f, 0, 0);
-				PlayerLoop.Step();
-			}
+			Drift(40, new Vector3(0.05f, 0, 0), right);
 			Assert.Equal(0f, ik.solver.rightArm.rotationWeight);
+
+			// Bringing the hand back the same 2 units and drifting within reach again must give
+			// the right arm its hold back.
+			Drift(40, new Vector3(-0.05f, 0, 0), right);
+			Drift(40, new Vector3(0.001f, 0, 0), right, left);
+
+			Assert.Equal(1f, ik.solver.rightArm.positionWeight);
+			Assert.True(ik.solver.rightArm.rotationWeight > 0f);
 		}
 
 		[Fact]
@@ -273,6 +362,17 @@
 			root.position = new Vector3(-5, 0, 0);
 			PlayerLoop.Step(3);
 			Assert.Equal(2f, head.position.x, 3);
+
+			// Losing the headset and finding it again is not a new first valid frame: the rig
+			// must not be moved over the moved root.
+			init.hmd.isValid = false;
+			PlayerLoop.Step(3);
+			init.hmd.isValid = true;
+			PlayerLoop.Step(3);
+
+			Assert.Equal(2f, head.position.x, 3);
+			Assert.Equal(3f, head.position.z, 3);
+			Assert.Equal(90f, head.eulerAngles.y, 2);
 		}
 	}
 }
